A device configuration entry says which of chip id, type and firmware version are required, but not whether the required ones have been filled in. A screen that wants to mark an unfinished entry has to combine flags and values itself for each field. The entry should offer one bindable yes/no answer that stays current as fields change. Existing flags and values keep their meaning.

The base class declares ChipIdRequired, TypeRequired and a matching flag for the firmware version as abstract, so each subclass decides what it needs. These flags state a demand only. Nothing beside them says whether the demand is met, so a binding that wants to mark an unfinished row has to pair three flags with three strings. That pairing is the same for every kind of device, and the base class holds both halves, so it belongs here.

I add a read-only HasMissingRequiredFields that is true when at least one required field has no usable value. It is computed on each read, not stored, because the flags may depend on any field and a stored answer could go stale. I considered making it abstract like the flags, but the dosing unit and the two board view models derive from this class and each would have to repeat the same rule. The flags already carry everything that differs between them, so a concrete property is enough and the subclasses need no change.

Take an entry where chip id and type are required and firmware version is not, with ChipId "", SelectedType "A" and FirmwareVersion null. Today the flags read true, true and false, and a screen has to work out the gap itself. With the new property the answer is true, because the chip id is required and empty, while the null firmware version is ignored. Once ChipId becomes "17" the answer is false. A ChipId of "  " still counts as missing, since blanks identify no device. The validator for these entries is a separate class, and it still has to be checked that it treats blanks the same way; if it accepts them, the marker and the error messages would disagree.

A computed property is only useful to a binding if it is announced. RaiseRequired already raises the required flags and then the fields, so that bindings resting on the required logic read everything again. The new answer depends on the same inputs, so I raise it there, right after the flags, and the summary above the method has to mention it. The existing notifications keep their relative order, and listeners simply receive one more property name. SelectedType is probably overridden in some subclass; such an override has to go through the base setter for the marker to refresh, just as the flags need it to.

Tests should use a small subclass with settable flags. They should pin that an empty, null or blank value counts only when its own flag is set, that each of the three fields can turn the answer true alone, and that an entry requiring nothing is never incomplete. One more should assign ChipId and check that a change for HasMissingRequiredFields is raised. I leave IsEnabled out of the rule: whether a disabled entry requires anything is for the subclass's flags to say.

@@ -41,6 +41,29 @@
         public abstract bool ChipIdRequired { get; }
 
         public abstract bool TypeRequired { get; }
+
+        /// <summary>
+        /// True when at least one field that the subclass currently requires has no value.
+        /// Fields that are not required never count, whatever they contain. The result is
+        /// computed on each read because the required flags may depend on any field.
+        /// </summary>
+        public bool HasMissingRequiredFields
+        {
+            get
+            {
+                return IsMissing(ChipIdRequired, ChipId)
+                    || IsMissing(TypeRequired, SelectedType)
+                    || IsMissing(FirmwareVersionRequired, FirmwareVersion);
+            }
+        }
+
+        /// <summary>
+        /// A field is missing when it is required and its value is null, empty or only blanks.
+        /// </summary>
+        private static bool IsMissing(bool required, string value)
+        {
+            return required && string.IsNullOrWhiteSpace(value);
+        }
 
         public bool IsEnabled { get; private set; }
 
@@ -118,14 +141,16 @@
         }
 
         /// <summary>
-        /// Raises the three required flags and then every field and the type translation, so
-        /// bindings that depend on the subclass's required logic re-read everything.
+        /// Raises the three required flags, the missing-fields indicator that rests on them, and
+        /// then every field and the type translation, so bindings that depend on the subclass's
+        /// required logic re-read everything.
         /// </summary>
         private void RaiseRequired()
         {
             RaisePropertyChanged(() => FirmwareVersionRequired);
             RaisePropertyChanged(() => ChipIdRequired);
             RaisePropertyChanged(() => TypeRequired);
+            RaisePropertyChanged(() => HasMissingRequiredFields);
             RaisePropertyChanged(() => FirmwareVersion);
             RaisePropertyChanged(() => ChipId);
             RaisePropertyChanged(() => SelectedType);
